The camp helpers can turn a camp and a relation into a camp, but nothing answers the opposite question: how do two given camps stand to each other? Callers compare camps with the result of GetEnemyGroup, and that goes wrong for sprites without a camp, because None is also its answer for "no enemy". We want one clear answer for any pair of camps, a direct enemy test that is never true for None or unknown codes, and a way to list every camp in a given relation. Existing helpers must return exactly what they return today.

The camp helpers all work in one direction. GetEnemyGroup takes a camp and gives its opponent, GetCampRelateGroup takes a camp and a relation code and gives a camp, and GetCampGroups takes a camp and gives a list. Combat code usually starts from the other end: it holds two sprites, each with a camp, and needs to know what they are to each other. No helper here takes two camps, so that question is left to whoever calls.

FightPatten answers it by testing whether the target's strGroupCamp equals GetEnemyGroup of the attacker's strGroupCamp. For Justice against Evil that works. The trouble is that GetEnemyGroup uses CampGroup.None for two things: it is a camp code, and it is also the reply when there is no enemy. The comparison cannot tell the two apart.

A concrete input shows it. With a Neutral attacker and a target whose camp is None, the present switch takes the Neutral case and returns None, the comparison is None against None, and the target counts as an enemy. Two sprites that both have None go the same way, because no case matches and intGroup keeps its starting value. In the new code, IsEnemy(Neutral, None) reaches GetRelation, finds that None is not among the real camps, gets RELATION_NONE and returns false.

The second weakness is that the rule about which camps fight is written out twice. GetEnemyGroup pairs Justice with Evil by hand, and GetCampGroups encodes the same knowledge from the other side by listing, for each camp, the ones that are left over. If a pairing ever changes, both switches have to be corrected together, and nothing in the code ties them to each other.

So I want one method that owns the rule, GetRelation(fromGroup, toGroup), with the rest asking it. It first rejects anything that is not a real camp. Then equal camps are teammates, a pair with Neutral on one side is neutral, and what remains can only be Justice and Evil, which are enemies. The rule is symmetric, so the order of the two arguments does not matter, though I name them from and to because that is how a fight is usually described.

The one judgement call is Neutral against Neutral. Both "teammate" and "neutral" are defensible. I pick teammate, because GetCampRelateGroup already documents that RELATION_TEAMMATE returns the given camp as it is, so a camp is its own teammate by the existing convention. It also fits GetCampGroups, which gives Evil and Justice for Neutral and leaves Neutral itself out. With this choice, the camps neutral to Neutral are exactly those two.

For pairs that have no relation I need a code that cannot be mistaken for something else. Returning CampGroup.None would repeat the very mixing of meanings that causes the problem, this time between a camp code and a relation code. RELATION_NEUTRAL is 6, so RELATION_NONE becomes 7 and continues the range. The comment on the class that speaks of relation codes 4 to 6 has to follow. If someone passes the new code to GetCampRelateGroup, it falls under the documented rule for relations the switch does not know and gives None, which is a sensible reply.

I considered changing GetEnemyGroup so that it returns some impossible value when there is no enemy, which would repair the comparison in FightPatten without touching it. I reject that, because it changes a documented result that other callers may lean on, and GetCampRelateGroup promises that Neutral with RELATION_ENEMY gives None. A separate yes-or-no question is the safer route, and the comment in GetEnemyGroup can warn about the trap and point to IsEnemy.

Listing camps by relation deserves its own method because a single return value cannot hold the answer. GetCampRelateGroup gives Neutral for RELATION_NEUTRAL whatever camp it is asked about, which is fine for Justice but says little for a Neutral sprite, to which both Evil and Justice are neutral. GetCampsByRelation(Neutral, RELATION_NEUTRAL) gives Evil and Justice. I leave the older method's result alone and note the difference in its comment. For a camp that is not real the new list is always empty, including when the relation asked for is RELATION_NONE; without that check every camp would match, which would be a strange reply.

The existing helpers then rest on the shared rule. GetEnemyGroup goes through the real camps and returns the first that is an enemy, or None. Justice finds Evil, Evil finds Justice, Neutral finds nothing, and neither does an unknown code. I prefer the loop to calling the list method there, since this is probably called during fights and a new list per call would be wasteful for one int.

GetCampGroups becomes the teammates followed by the neutral camps, with the teammate part skipped for Neutral because today's result leaves Neutral out of its own list. The order matters, since a caller may show the entries or take the first one. Justice gives Justice then Neutral, and Evil gives Evil then Neutral. For Neutral the result must be Evil before Justice, and that follows from the order of the shared camp list, which is why that list starts with Evil and carries a comment saying that its order is used. Each call still fills a fresh list, so a caller that alters the result cannot affect anyone else.

The shared list itself stays private. It is a readonly field, but its contents could still be altered by anyone holding it, so I do not expose it. A List<int> suits it because Contains is the membership test I need in two places, and System.Collections.Generic is already in use for the return types.

Nothing changes for callers until they choose to use the new question. The comparison in FightPatten keeps compiling and keeps its present result, including the odd match on None. Moving it to IsEnemy would be a change in combat behaviour, and it still has to be checked whether sprites with None really reach that point; ScenceSpriteConstruct, for one, turns a camp of 0 into Evil. That belongs in a separate step with its own look at the fight rules.

Tests should pin two things. First, the old results: GetEnemyGroup for all four camps and one unknown code, and GetCampGroups with exact order, including an empty and non-null list for None. Second, the new table: GetRelation for every pair of the three real camps in both directions, RELATION_NONE as soon as one side is None or unknown, even when both sides hold the same unknown code, and IsEnemy true only for Justice with Evil. A check that GetCampsByRelation stays empty for None together with RELATION_NONE covers the guard that is easiest to lose later.

@@ -1,7 +1,8 @@
 /*
  * Integer codes and helpers for which group a scene object belongs to and which camp it is in.
  * IsActorGroup tells character groups from other objects. The CampGroup helpers map a camp and a
- * relation code to a camp, or list the camps tied to a chosen one.
+ * relation code to a camp, list the camps tied to a chosen one, or tell how two camps stand to each
+ * other. Which camps are enemies is decided in CampGroup.GetRelation only.
  */
 using System.Collections.Generic;
 
@@ -63,7 +64,7 @@
     }
 
     /// <summary>
-    /// Camp codes 0 to 3 and relation codes 4 to 6 share one int range, but are passed in different
+    /// Camp codes 0 to 3 and relation codes 4 to 7 share one int range, but are passed in different
     /// arguments and never mixed.
     /// </summary>
     public class CampGroup
@@ -94,6 +95,12 @@
         //关系为中立
         public const int RELATION_NEUTRAL = 6;
 
+        //没有关系(至少一方无阵营或阵营未知)
+        public const int RELATION_NONE = 7;
+
+        // Every real camp, so without None. Helpers that return a list rely on this order.
+        private static readonly List<int> CAMPS = new List<int> { CampGroup.Evil, CampGroup.Justice, CampGroup.Neutral };
+
 		/// <summary>
 		/// 根据阵营类型获取敌对阵营
 		/// </summary>
@@ -101,29 +108,55 @@
 		/// <returns></returns>
 		public static int GetEnemyGroup(int strGroup)
 		{
-			int intGroup = CampGroup.None;
-
-			// Justice and Evil map to each other. Neutral and any unknown code give None.
-			switch(strGroup)
+			// Justice and Evil map to each other. Neutral, None and any unknown code give None, so
+			// comparing the result with a sprite's camp also matches sprites without a camp. Use
+			// IsEnemy to test two camps.
+			foreach(int intCamp in CAMPS)
 			{
-			case CampGroup.Justice:
+				if(GetRelation(strGroup, intCamp) == CampGroup.RELATION_ENEMY)
 				{
-					intGroup = CampGroup.Evil;
-					break;
-				}
-			case CampGroup.Evil:
-				{
-					intGroup = CampGroup.Justice;
-					break;
-				}
-			case CampGroup.Neutral:
-				{
-					intGroup = CampGroup.None;
-					break;
+					return intCamp;
 				}
 			}
-			return intGroup;
+			return CampGroup.None;
 		}
+
+        /// <summary>
+        /// 获取两个阵营之间的关系
+        /// </summary>
+        /// <param name="fromGroup"></param>
+        /// <param name="toGroup"></param>
+        /// <returns></returns>
+        public static int GetRelation(int fromGroup, int toGroup)
+        {
+            // None and unknown codes have no relation to anything, not even to themselves.
+            if (!CAMPS.Contains(fromGroup) || !CAMPS.Contains(toGroup))
+            {
+                return CampGroup.RELATION_NONE;
+            }
+            // Checked before Neutral, so two neutral sprites are teammates.
+            if (fromGroup == toGroup)
+            {
+                return CampGroup.RELATION_TEAMMATE;
+            }
+            if (fromGroup == CampGroup.Neutral || toGroup == CampGroup.Neutral)
+            {
+                return CampGroup.RELATION_NEUTRAL;
+            }
+            // Only Justice against Evil is left.
+            return CampGroup.RELATION_ENEMY;
+        }
+
+        /// <summary>
+        /// 两个阵营是否敌对
+        /// </summary>
+        /// <param name="fromGroup"></param>
+        /// <param name="toGroup"></param>
+        /// <returns></returns>
+        public static bool IsEnemy(int fromGroup, int toGroup)
+        {
+            return GetRelation(fromGroup, toGroup) == CampGroup.RELATION_ENEMY;
+        }
 
         /// <summary>
         /// 根据阵营类型和关系类型获取阵营
@@ -136,7 +169,8 @@
             int intGroup = CampGroup.None;
             
             // (Justice, RELATION_ENEMY) gives Evil. (Neutral, RELATION_ENEMY) gives None.
-            // RELATION_TEAMMATE returns the given camp as is, and any unknown relation gives None.
+            // RELATION_TEAMMATE returns the given camp as is. RELATION_NEUTRAL always gives Neutral,
+            // while GetCampsByRelation lists every match. RELATION_NONE and unknown relations give None.
             switch(relation)
             {
                 case CampGroup.RELATION_ENEMY:
@@ -159,6 +193,28 @@
         }
 
         /// <summary>
+        /// 根据阵营和关系类型返回所有符合的阵营
+        /// </summary>
+        /// <param name="strGroup"></param>
+        /// <param name="relation"></param>
+        /// <returns></returns>
+        public static List<int> GetCampsByRelation(int strGroup, int relation)
+        {
+            List<int> lstCamps = new List<int>();
+
+            // (Neutral, RELATION_NEUTRAL) gives [Evil, Justice]. None or an unknown camp gives an
+            // empty list for every relation, RELATION_NONE included.
+            foreach (int intCamp in CAMPS)
+            {
+                if (CAMPS.Contains(strGroup) && GetRelation(strGroup, intCamp) == relation)
+                {
+                    lstCamps.Add(intCamp);
+                }
+            }
+            return lstCamps;
+        }
+
+        /// <summary>
         /// 根据已选阵营返回所有阵营
         /// </summary>
         /// <param name="strGroup"></param>
@@ -168,28 +224,12 @@
             List<int> lstGroups = new List<int>();
 
             // Justice gives [Justice, Neutral] and Evil gives [Evil, Neutral]. Neutral gives
-            // [Evil, Justice]. None or an unknown code gives an empty list, not null.
-            switch(strGroup)
-            {
-                case CampGroup.Justice:
-                    {
-                        lstGroups.Add(CampGroup.Justice);
-                        lstGroups.Add(CampGroup.Neutral);
-                        break;
-                    }
-                case CampGroup.Evil:
-                    {
-                        lstGroups.Add(CampGroup.Evil);
-                        lstGroups.Add(CampGroup.Neutral);
-                        break;
-                    }
-                case CampGroup.Neutral:
-                    {
-                        lstGroups.Add(CampGroup.Evil);
-                        lstGroups.Add(CampGroup.Justice);
-                        break;
-                    }
-            }
+            // [Evil, Justice], without itself. None or an unknown code gives an empty list, not null.
+            if (strGroup != CampGroup.Neutral)
+            {
+                lstGroups.AddRange(GetCampsByRelation(strGroup, CampGroup.RELATION_TEAMMATE));
+            }
+            lstGroups.AddRange(GetCampsByRelation(strGroup, CampGroup.RELATION_NEUTRAL));
             return lstGroups;
         }
 	}
